When a window is given several transition effects that act on the same slide axis, shear axis or rotation, only the last one listed has any effect; the others vanish without a sign. Effects on different channels already combine, so this makes part of a list meaningless and its order matter unexpectedly.

Slides, shears and spins that share a channel should add together within the same 0.3 duration. Repeating an effect then doubles it, and opposite ones cancel their motion. A single effect must look as it does today, untouched channels stay neutral, and zooms keep their last-one-wins behaviour.

The constructor takes a list of effects, and a list invites combination. Today it honours that only across channels. Inside the switch, each case assigns a fresh `AnimationCurve.Linear` to its field, so a second effect on the same field throws away whatever the first one put there. Nothing warns the caller; the earlier entry simply has no influence on the window.

A concrete case is `ShearXIn` followed by `ShearXOutIn`. The first sets `_shearX` to a ramp from 2 to 0, the second replaces it with a ramp from 0 to -2. At time 0 the present curve gives 0 and at 0.3 it gives -2, so the lean from 2 never appears. Reversing the list gives the other half instead, 2 down to 0. Neither order yields the full swing that the two entries describe together.

With the new lines the same list gives 2 + 0 = 2 at time 0 and 0 + -2 = -2 at time 0.3. The reversed list gives the same numbers, since addition does not care about order. That is what I want from a list of effects: every entry contributes, and for these channels the order stops mattering.

Rotation behaves the same way. `SpinClockWise180` runs from 180 to 0 and `SpinIn180` from 0 to -180. Listed together today, only the second survives and the window turns half a circle. Summed, the ramp goes from 180 to -180, a full turn in the same 0.3 time units. For slides, with a base height of 300, `TopToBottom` plus `TopToBottom2` becomes a pass from -300 to 300 rather than only the exit from 0 to 300.

Addition is the natural rule for these channels because their values are offsets and amounts where 0 means no change. All the ramps involved also start at time 0 and end at 0.3, and the sum of two linear ramps over the same interval is itself linear. So I can represent the combined effect exactly with one linear curve built from the summed start and the summed end, with no extra keys and no sampling.

The other approach I consider is playing same-channel effects one after another. It would keep an entrance followed by an exit readable, but it stretches the curve to 0.6 or beyond. Whatever plays these curves probably stops at or around 0.3, and then the second half would be lost, which is the same complaint in a new shape. Keeping everything inside the existing duration is the safer choice.

Zooms need a separate decision. Scale factors combine by multiplying, not adding, and each axis has just one In and one Out. Multiplying the ends of that pair gives 0.01 at the start and 0.01 at the end, so a linear ramp between them would keep the window practically invisible throughout. Repeating the same zoom would only make its small end smaller. There is no pair where the product helps, so I leave zoom assignments alone and say so in the comments.

The work goes into a small private helper, `AddRamp`, which takes the channel's current curve and the start and end of the new ramp. Each slide, shear and spin case passes its own field in and assigns the result back. The numbers in the cases stay where they are, so the table of effects still reads as a table. Separate running totals for five channels would also work, but they need ten locals and a second step after the loop.

One detail matters inside the helper: how it reads the current curve. The neutral curves for these channels are built from time 0 to time 0, so they have no extent in time, and a slope computed over that span is zero divided by zero. Evaluating such a curve is something I prefer not to depend on. The key values themselves are plainly 0, so I read the first and last key instead. That works whether the curve holds one key or two.

Reading keys also makes the single-effect case easy to reason about. For `SpinOut360` alone, the neutral curve contributes 0 at both ends, and the result is a linear ramp from 0 to 360 over 0.3, the same arguments the case passes to `AnimationCurve.Linear` today. Channels that no effect touches never go through the helper, so they keep the neutral curve they start with, and an empty list still leaves everything at its defaults.

Two consequences deserve to be stated openly. Repeating an entry now counts twice: two `SpinClockWise360` entries give 720 down to 0, two turns where there used to be one. That follows directly from adding, and silently ignoring duplicates would bring back a smaller version of the problem. Any caller that builds its list by appending defaults and extras should still be checked for accidental repeats.

The other consequence is pairs that cancel. `TopToBottom` with `BottomToTop` sums to -300 at both ends for a height of 300, so the window stays displaced for the whole interval, where today it slides out from its place. The value at 0.3 is -300 either way, so where it finishes does not change. Asking for an entrance and its reverse at the same time is contradictory, and a flat result is the honest sum; I do not want a special rule for it.

The comments have to move with the behaviour. The header currently says a later effect on the same channel overwrites an earlier one, which would be true only of scale. The remark above the loop uses the zoom pair as its example, which stays correct, but it needs the additive rule beside it and the reason zoom differs. A short worked pair next to the slide, shear and spin groups shows the expected numbers where someone would look for them.

A test should pin the ends of the curves. `ShearXIn` with `ShearXOutIn` should evaluate to 2 at 0 and -2 at 0.3 in either order, and to about 0 at 0.15. `SpinClockWise180` with `SpinIn180` should give 180 and -180. Alongside those, one single effect per channel should keep its present end values, and `ZoomYIn` followed by `ZoomYOut` should still give 1 at 0 and 0.01 at 0.3, so the exception is held in place deliberately.

@@ -1,9 +1,10 @@
 /*
  * Builds seven Unity AnimationCurves, for X and Y scale, X and Y position offset, X and Y shear,
  * and rotation, from a list of window transition effects. The constructor first gives every curve
- * a neutral value. Each listed effect then replaces one curve with a linear ramp lasting 0.3 time
- * units, so effects on different channels combine. A later effect on the same channel overwrites
- * an earlier one.
+ * a neutral value. Each listed effect then contributes a linear ramp lasting 0.3 time units to one
+ * curve, so effects on different channels combine. Position, shear and rotation effects that share
+ * a channel are added together, whatever their order. Scale is the exception: a later zoom on the
+ * same axis overwrites an earlier one.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,22 @@
     public AnimationCurve _shearY;
     public AnimationCurve _rotation;
     
+    /// <summary>
+    /// Adds a ramp from start to end, lasting 0.3 time units, to what a position, shear or rotation
+    /// channel already holds. All ramps on these channels cover the same time span, so their sum is
+    /// again a single linear ramp.
+    /// </summary>
+    private static AnimationCurve AddRamp(AnimationCurve current, float start, float end)
+    {
+        // The neutral curve begins and ends at time 0, so its values are taken from the keys
+        // instead of evaluating it over a span of no length.
+        Keyframe[] keys = current.keys;
+        float startValue = keys[0].value + start;
+        float endValue = keys[keys.Length - 1].value + end;
+        
+        return AnimationCurve.Linear(0.0f, startValue, 0.3f, endValue);
+    }
+    
     public WindowEffect(List<EWindowEffect> effects)
     {
         // Scale defaults to a flat 1 from time 0 to 1, while the other channels get a curve built
@@ -73,8 +90,10 @@
         this._shearX = AnimationCurve.Linear(0.0f, 0.0f, 0.0f, 0.0f);
         this._shearY = AnimationCurve.Linear(0.0f, 0.0f, 0.0f, 0.0f);
         this._rotation = AnimationCurve.Linear(0.0f, 0.0f, 0.0f, 0.0f);
-        // A null list throws here; an empty list keeps all defaults. For [ZoomYIn, ZoomYOut] only
-        // the ZoomYOut scaleY curve survives.
+        // A null list throws here; an empty list keeps all defaults. Effects sharing a position,
+        // shear or rotation channel add up, so a repeated effect counts twice and opposite ones
+        // cancel their motion. Zooms do not combine: In and Out on one axis would multiply to
+        // 0.01 at both ends, so for [ZoomYIn, ZoomYOut] only the ZoomYOut scaleY curve survives.
         foreach(EWindowEffect effect in effects)
         {
 	        switch(effect)
@@ -95,81 +114,84 @@
 			case EWindowEffect.TopToBottom:
 				// Size is read from World.BaseWindowRect when the effect is built; with a height
 				// of 300, TopToBottom runs from -300 at time 0 to 0 at time 0.3, while the
-				// variants ending in 2 use +300.
-				this._posY = AnimationCurve.Linear(0.0f, -World.BaseWindowRect.height, 0.3f, 0.0f);
+				// variants ending in 2 use +300. TopToBottom with TopToBottom2 adds up to a
+				// ramp from -300 to 300.
+				this._posY = AddRamp(this._posY, -World.BaseWindowRect.height, 0.0f);
 				break;
 			case EWindowEffect.BottomToTop:
-				this._posY = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -World.BaseWindowRect.height);
+				this._posY = AddRamp(this._posY, 0.0f, -World.BaseWindowRect.height);
 				break;
 			case EWindowEffect.BottomToTop2:
-				this._posY = AnimationCurve.Linear(0.0f, World.BaseWindowRect.height, 0.3f, 0.0f);
+				this._posY = AddRamp(this._posY, World.BaseWindowRect.height, 0.0f);
 				break;
 			case EWindowEffect.TopToBottom2:
-				this._posY = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, World.BaseWindowRect.height);
+				this._posY = AddRamp(this._posY, 0.0f, World.BaseWindowRect.height);
 				break;
 			case EWindowEffect.RightToLeft:
-				this._posX = AnimationCurve.Linear(0.0f, -World.BaseWindowRect.width, 0.3f, 0.0f);
+				this._posX = AddRamp(this._posX, -World.BaseWindowRect.width, 0.0f);
 				break;
 			case EWindowEffect.LeftToRight:
-				this._posX = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -World.BaseWindowRect.width);
+				this._posX = AddRamp(this._posX, 0.0f, -World.BaseWindowRect.width);
 				break;
 			case EWindowEffect.RightToLeft2:
-				this._posX = AnimationCurve.Linear(0.0f, World.BaseWindowRect.width, 0.3f, 0.0f);
+				this._posX = AddRamp(this._posX, World.BaseWindowRect.width, 0.0f);
 				break;
 			case EWindowEffect.LeftToRight2:
-				this._posX = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, World.BaseWindowRect.width);
+				this._posX = AddRamp(this._posX, 0.0f, World.BaseWindowRect.width);
 				break;
 			case EWindowEffect.ShearXIn:
 				// Shear ramps run between 0 and 2, or between 0 and -2 for the InOut and OutIn
-				// variants; each is a single one-way ramp.
-				this._shearX = AnimationCurve.Linear(0.0f, 2.0f, 0.3f, 0.0f);
+				// variants; each is a single one-way ramp. ShearXIn with ShearXOutIn adds up to
+				// a ramp from 2 to -2.
+				this._shearX = AddRamp(this._shearX, 2.0f, 0.0f);
 				break;
 			case EWindowEffect.ShearXOut:
-				this._shearX = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, 2.0f);
+				this._shearX = AddRamp(this._shearX, 0.0f, 2.0f);
 				break;
 			case EWindowEffect.ShearYIn:
-				this._shearY = AnimationCurve.Linear(0.0f, 2.0f, 0.3f, 0.0f);
+				this._shearY = AddRamp(this._shearY, 2.0f, 0.0f);
 				break;
 			case EWindowEffect.ShearYOut:
-				this._shearY = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, 2.0f);
+				this._shearY = AddRamp(this._shearY, 0.0f, 2.0f);
 				break;
 			case EWindowEffect.ShearXInOut:
-				this._shearX = AnimationCurve.Linear(0.0f, -2.0f, 0.3f, 0.0f);
+				this._shearX = AddRamp(this._shearX, -2.0f, 0.0f);
 				break;
 			case EWindowEffect.ShearXOutIn:
-				this._shearX = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -2.0f);
+				this._shearX = AddRamp(this._shearX, 0.0f, -2.0f);
 				break;
 			case EWindowEffect.ShearYInOut:
-				this._shearY = AnimationCurve.Linear(0.0f, -2.0f, 0.3f, 0.0f);
+				this._shearY = AddRamp(this._shearY, -2.0f, 0.0f);
 				break;
 			case EWindowEffect.ShearYOutIn:
-				this._shearY = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -2.0f);
+				this._shearY = AddRamp(this._shearY, 0.0f, -2.0f);
 				break;
 			case EWindowEffect.SpinClockWise360:
 				// The ClockWise and Counter variants start at ±360 or ±180 and end at 0; the Out
-				// and In variants start at 0 and end there.
-				this._rotation = AnimationCurve.Linear(0.0f, 360.0f, 0.3f, 0.0f);
+				// and In variants start at 0 and end there. SpinClockWise180 with SpinIn180 adds
+				// up to a ramp from 180 to -180.
+				this._rotation = AddRamp(this._rotation, 360.0f, 0.0f);
 				break;
 			case EWindowEffect.SpinCounter360:
-				this._rotation = AnimationCurve.Linear(0.0f, -360.0f, 0.3f, 0.0f);
+				this._rotation = AddRamp(this._rotation, -360.0f, 0.0f);
 				break;
 			case EWindowEffect.SpinClockWise180:
-				this._rotation = AnimationCurve.Linear(0.0f, 180.0f, 0.3f, 0.0f);
+				this._rotation = AddRamp(this._rotation, 180.0f, 0.0f);
 				break;
 			case EWindowEffect.SpinCounter180:
-				this._rotation = AnimationCurve.Linear(0.0f, -180.0f, 0.3f, 0.0f);
+				this._rotation = AddRamp(this._rotation, -180.0f, 0.0f);
 				break;
 			case EWindowEffect.SpinOut360:
-				this._rotation = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, 360.0f);
+				this._rotation = AddRamp(this._rotation, 0.0f, 360.0f);
 				break;
 			case EWindowEffect.SpinIn360:
-				this._rotation = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -360.0f);
+				this._rotation = AddRamp(this._rotation, 0.0f, -360.0f);
 				break;
 			case EWindowEffect.SpinOut180:
-				this._rotation = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, 180.0f);
+				this._rotation = AddRamp(this._rotation, 0.0f, 180.0f);
 				break;
 			case EWindowEffect.SpinIn180:
-				this._rotation = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, -180.0f);
+				this._rotation = AddRamp(this._rotation, 0.0f, -180.0f);
 				break;
     		}
     	}
